The command host falls over on malformed input. A command that is short of its words, such as "click" or "drag 5", or that has a word where a number belongs, such as "wait soon", throws out of the host. The interactive program then stops. A drag can also leave the right mouse button held when it fails partway. "NAME#0" and "NAME#x" misbehave as well: the first returns the first row and the second throws.

Such commands should instead answer with their usage and do nothing, with no frame run. A row count that is not 1 or more should name nothing.

The host reads one command per line, splits it on spaces into `words` and switches on the first word. Every case reaches straight for the words it expects. Examples are `words[1]` for click, hover, type, select and focus, `words[2]` for page and select, and the `number(i)` helper, which is `float.Parse` on `words[i]`. Nothing checks beforehand that those words exist or that they are numbers. A bare "click" throws IndexOutOfRangeException, and "scroll lots" throws FormatException. The interactive program feeds every console line straight into `Execute` in a loop, so one typo ends the whole session. In a test it fails with an exception where a readable report would be far more useful.

The drag case is worse than a crash, because it changes state before it reads its arguments. It calls `Input.SetMouseButton(1, true)` and only then evaluates `number(1)` and `number(2)`. Given "drag 5", it sets the X axis, throws on the missing Y, and never releases the button. If anything catches the exception further up, every later frame sees the right button held. So the checks have to happen before any of the command's effects, not around them.

Wrapping the switch in a try/catch would be the quick answer, but it is the wrong one here for exactly that reason. It would turn the crash into a message and still leave drag half done. It would also swallow real failures coming out of `Engine.Click` or the scene's own code, which the host should not hide. So each command states, on entry, how many words it needs and which of them must be numbers. If the line falls short, the host reports a usage line and returns before doing anything.

I add a local helper beside `rest` and `number`. `isNumber(i)` is a `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which accepts exactly what `float.Parse(s, CultureInfo.InvariantCulture)` accepts. `needs(usage, count, numbers…)` returns true when `words.Length > count` and every listed index is a number. Otherwise it reports "usage: " plus the command word plus the usage text, and returns false. The count is the index of the last required word, which matches how the cases index `words`. Passing the usage text at each call keeps each command's shape next to its code, so no separate table is needed.

A malformed command returns early, with no frame. That matches how an unknown command is already handled, where the default case reports and returns before the trailing `Engine.Frame()`. It also keeps the frame count honest, since nothing happened that a frame should show. The class summary currently promises that every command is followed by one frame, so I mend it to say a malformed one runs nothing.

Now the individual commands. Wait takes one number and scroll takes one number. Click and hover need a name. Type needs a name but may have no text, because "type Field" with nothing after it currently sets the field to the empty string through `rest(2)`, and that must keep working. Page needs an object and a message. Focus needs a word, and anything other than "on" still means off, as now. Gps takes three numbers. Drag takes two numbers, checked before the button goes down. Pick and cancel are left as they are, since `rest(1)` never indexes past the end.

Select needs a whole number, not just any number. The old code's `int.Parse(words[2])` would reject "1.5", and running it through `number` would quietly truncate it instead. After `needs` confirms the word exists, I parse it with `int.TryParse`. That uses the same default style and culture as `int.Parse`, so it accepts the same strings. On failure it gives the same usage report, and on success the parsed value goes into the `Guard` lambda. I name the variable `option` because switch sections share one scope and `field`, `dropdown`, `target` and `points` are already taken. I leave range checking alone, since whatever `Dropdown.value` does with an out-of-range index is the component's behaviour, not the host's.

Touches takes any number of coordinate pairs, and none at all is meaningful: it lifts every touch. Today an odd count silently drops the last coordinate through the integer division in `(words.Length - 1) / 2`. I treat that as malformed too. When `words.Length` is even, there is an odd number of arguments, and the required count becomes `words.Length`, so the length test fails. Otherwise the count is zero and every argument must be a number. A short comment says so, because the expression is not obvious.

`Find` has the same weakness in its NAME#n form. `int.Parse(parts[1])` throws on "Row#x". For "Row#0", `Skip(-1)` skips nothing, so it returns the first active row, which is a wrong object rather than no object. I parse with `int.TryParse`, return null when the count is not a number or is below 1, and otherwise skip `n - 1` as before. Click then reports "cannot click Row#0" through its existing path, and tests calling `Find` directly get null for such names.

Two examples show the difference. For "drag 5": today the right button is set down, Mouse X is set to 5, and reading `words[2]` throws, so the console program exits with the button still held. With the new lines, the host reports "usage: drag X Y", sets nothing and runs no frame. For "click Row#0": today `Find` returns the first active Row object and clicks it. With the new lines, `Find` returns null and the host reports "cannot click Row#0", then runs its frame as any click does.

Well-formed commands behave exactly as before. The checks reject lines that used to throw, plus odd touch lists, counts below 1 in `Find`, and short select and page lines naming a missing object, which used to report that object instead. Every name, message text and frame rule for valid input stays as it is, and the scene names and `Start` are untouched.

Tests should pin down the following. A bare "click" and "wait soon" each give one usage line and no frame. "drag 5" leaves the right button up. "type Field" still clears the field. "select Drop 1.5" reports usage. "touches 1 2 3" reports usage while "touches" alone still lifts all touches. `Find("Row#0")` and `Find("Row#x")` return null while `Find("Row#1")` still returns the first row.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Plays the engine's part for the scripts: builds a scene, runs its frames and takes the user's
 /// commands, one a line. Each command is followed by one frame; wait runs frames for that long.
+/// A command short of its words, or with a word where a number belongs, is answered with its
+/// usage and runs nothing, not even a frame.
 /// </summary>
 public class Host
 {
@@ -64,25 +66,44 @@
         Engine.Report("> " + line.Trim());
         string rest(int from) => string.Join(" ", words.Skip(from));
         float number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        bool isNumber(int i) => float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+        // Checked before the command does anything, so a bad line neither stops the host nor half
+        // happens; count is the index of the last word it needs.
+        bool needs(string usage, int count, params int[] numbers)
+        {
+            if (words.Length > count && numbers.All(i => i < words.Length && isNumber(i))) return true;
+            Engine.Report($"usage: {words[0]} {usage}");
+            return false;
+        }
         switch (words[0])
         {
-            case "wait": Engine.Run(number(1)); return;
+            case "wait":
+                if (needs("SECONDS", 1, 1)) Engine.Run(number(1));
+                return;
             case "show": Show(); return;
             case "click":
+                if (!needs("NAME", 1)) return;
                 if (!Engine.Click(Find(words[1]))) Engine.Report("cannot click " + words[1]);
                 break;
-            case "hover": Engine.Hover(Find(words[1])); break;
+            case "hover":
+                if (!needs("NAME", 1)) return;
+                Engine.Hover(Find(words[1]));
+                break;
             case "type":
+                if (!needs("NAME TEXT", 1)) return;
                 var field = Find(words[1])?.GetComponent<TMP_InputField>();
                 if (field == null || !field.interactable) Engine.Report("cannot type into " + words[1]);
                 else Engine.Guard(() => field.text = rest(2));
                 break;
             case "select":
+                if (!needs("NAME OPTION", 2)) return;
+                if (!int.TryParse(words[2], out int option)) { Engine.Report("usage: select NAME OPTION"); return; }
                 var dropdown = Find(words[1])?.GetComponent<Dropdown>();
                 if (dropdown == null || !dropdown.interactable) Engine.Report("cannot select in " + words[1]);
-                else Engine.Guard(() => dropdown.value = int.Parse(words[2]));
+                else Engine.Guard(() => dropdown.value = option);
                 break;
             case "page":
+                if (!needs("OBJECT MESSAGE [VALUE]", 2)) return;
                 var target = GameObject.Find(words[1]);
                 if (target == null) Engine.Report("no object " + words[1]);
                 else if (words.Length > 3) target.SendMessage(words[2], rest(3));
@@ -90,9 +111,17 @@
                 break;
             case "pick": FileBrowser.Pick(rest(1)); break;
             case "cancel": FileBrowser.Cancel(); break;
-            case "focus": Engine.Focus(words[1] == "on"); break;
-            case "gps": Input.location.SetReading(number(1), number(2), number(3)); break;
+            case "focus":
+                if (!needs("on|off", 1)) return;
+                Engine.Focus(words[1] == "on");
+                break;
+            case "gps":
+                if (!needs("NUMBER NUMBER NUMBER", 3, 1, 2, 3)) return;
+                Input.location.SetReading(number(1), number(2), number(3));
+                break;
             case "drag":
+                // Checked before the button goes down, or a bad line would leave it held.
+                if (!needs("X Y", 2, 1, 2)) return;
                 // Orbit: the right button held while the mouse moves.
                 Input.SetMouseButton(1, true);
                 Input.SetAxis("Mouse X", number(1));
@@ -100,8 +129,13 @@
                 Engine.Frame();
                 Input.SetMouseButton(1, false);
                 break;
-            case "scroll": Input.SetAxis("Mouse ScrollWheel", number(1)); break;
+            case "scroll":
+                if (!needs("AMOUNT", 1, 1)) return;
+                Input.SetAxis("Mouse ScrollWheel", number(1));
+                break;
             case "touches":
+                // Whole pairs of numbers, or none to lift every touch; an odd count asks for a word past the end.
+                if (!needs("[X Y]...", words.Length % 2 == 0 ? words.Length : 0, Enumerable.Range(1, words.Length - 1).ToArray())) return;
                 var points = Enumerable.Range(0, (words.Length - 1) / 2).Select(i => new Vector2(number(1 + 2 * i), number(2 + 2 * i))).ToArray();
                 Input.SetTouches(points);
                 Input.SetMouseButton(0, points.Length > 0);
@@ -120,7 +154,11 @@
     {
         var parts = name.Split('#');
         if (parts.Length == 2)
-            return Engine.AllObjects.Where(g => g.activeInHierarchy && g.name.StartsWith(parts[0])).Skip(int.Parse(parts[1]) - 1).FirstOrDefault();
+        {
+            // Counted from 1: a count that is no number, or below 1, names nothing.
+            if (!int.TryParse(parts[1], out int n) || n < 1) return null;
+            return Engine.AllObjects.Where(g => g.activeInHierarchy && g.name.StartsWith(parts[0])).Skip(n - 1).FirstOrDefault();
+        }
         return GameObject.Find(name) ?? Engine.AllObjects.FirstOrDefault(g => g.name == name);
     }
 
